The searches can only look for a text as one piece. A user who types "anna berg" into the global search finds nobody when the first and last name sit in different fields, and a list search that uses like misses "Berg, Anna" too.

We want searching by words. Every word must be found somewhere, a phrase in double quotes stays together, and a word or phrase with a minus before it must not occur. A search property gets this through the operator `words`, and callers of the global search can ask for it. Whatever does not ask keeps today's conditions.

Both kinds of search build their text condition the same way today: a column, the word like, and the typed text between two percent signs. For a property whose operator is like, that is one comparison on one column. For the global search it is the same comparison repeated for each search field of the object and joined with or. In both cases the typed text goes in whole, spaces included.

That is the cause of the gap. With a table Person and the search fields FirstName, LastName, the input anna berg gives Person.FirstName like '%anna berg%' or Person.LastName like '%anna berg%', assuming FormatField puts the usual quotes around a string. A row with Anna in one field and Berg in the other satisfies neither half. The more a user types to narrow the search, the more likely it is to find nothing, which is the opposite of what a search box should do.

Under the new lines, with words asked for, the same input gives (Person.FirstName like '%anna%' or Person.LastName like '%anna%') and (Person.FirstName like '%berg%' or Person.LastName like '%berg%'). Each word may be in any field, but every word has to be somewhere. The row for Anna Berg matches, and so does one that holds "Berg, Anna" in a single field.

I don't want to change what the existing search does. GetSearchCriterias is called from the UI's Sys.cs and from the tests with three arguments, and the like operator sits in configured search properties whose authors chose it for its present meaning. Somebody searching for a street name with a space in it gets the exact sequence today, and turning that into loose words would widen the results without warning. So the word search is opt-in on both sides: an optional last argument that is false by default, and a new operator value for properties.

For the operator I take words, because the operator is already a string read from the property's row, trimmed and lowered, and then compared in an if chain. One more branch beside like fits that, and needs no new column or table. A property configured with words today probably falls through to the general comparison and yields something the database rejects, so I don't expect any working configuration to depend on it.

Splitting at spaces alone would lose something that like can do, namely asking for a sequence. So a phrase in double quotes counts as one term. Once the text is split into terms, leaving a term out is a natural companion, and a minus directly before a word or a quoted phrase is the notation people know from web search. I keep the syntax to those two things; an or between words or nested brackets would need a real parser and nothing here calls for it.

A regular expression is enough for this: an optional minus, then either a quoted phrase or a run of characters that are not white space. The phrase alternative comes first, so "apple pie" crust gives the two terms apple pie and crust. If a quote is never closed, the phrase alternative fails and the quote is taken as an ordinary character, so 12" still searches for exactly that. A hyphen inside a word, as in anti-aging, is not at the start of a term and stays part of the word. A minus standing alone also falls back to being an ordinary word, because the expression needs at least one character after the sign.

Exclusion needs care with empty columns. In SQL a null compared by not like is neither true nor false, so a plain negation would drop every row whose column is null, although such a row certainly does not contain the word. The condition for a left-out term therefore says, for each column, that it is null or not like the text. These are joined with and, since the word must be absent from all the columns, while a wanted word only has to be present in one.

For a property Name of a table Item and the value pie -crust, the like operator gives Item.Name like '%pie -crust%', which looks for that literal sequence. With words it becomes (Item.Name like '%pie%') and (Item.Name is null or Item.Name not like '%crust%'). "Apple pie" is found and "Pie crust" is not, apart from upper and lower case, which the database's like decides as it does today.

A text without any term needs an answer too. A null or blank find in the global search currently becomes a like with nothing, or only the spaces, between the percent signs. If the word search returned an empty string for it, the count statement would end in a bare where. So when no term is found it falls back to the one-piece condition with the text as given, which is the same as the ordinary search does. A text made only of left-out words is allowed and means all rows that lack them.

Both entry points should share the code, otherwise the rules for phrases and exclusions will drift apart. I put the contains condition, the lacks condition and the combination into small private helpers that take a list of columns. A list property passes its single column and the global search passes all its fields. The like branch and the ordinary global search go through the same contains helper, which builds precisely the text they build now: the columns in the same order, the same or between them and no added brackets.

Brackets matter on the word path. There, or inside a term meets and between terms, so each wanted term is wrapped in its own pair, and each null check is wrapped together with its not like. The property filter's conditions are themselves joined with and at the end, so the result of the words branch can stand in that list as it is. In the global search the condition still ends up in criteria.Where, and the count runs on that same string, so the number and the condition handed to the caller agree.

The comments have to follow. The description of the property filter lists its operators and must name words, the summary of the global search says rows are those whose search fields contain find, which is no longer the whole story once words are asked for, and the class summary is a good place for the notation itself. The screen that calls the global search still has to pass the new argument before users see any difference there; list searches only need the operator in their configuration.

Tests should pin the conditions rather than just the counts. For a property: two words in reversed order, a quoted phrase, a left-out word on a row whose column is null, and an unclosed quote. For the global search: two words spread over two fields found only when words are asked for, and a blank text giving the same count either way. The existing calls with three arguments and the find text pie should go on returning what they return now, and a check that like with a two-word value still looks for the whole sequence guards the default.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using OBRIVIA.Data;
 using OBRIVIA.Objects.Settings;
 using OBRIVIA.Utilities.General;
@@ -13,14 +14,18 @@
     /// <summary>
     /// The searches of the lists (flxFilter_Searches and their properties in flxFilter_SearchProperties)
     /// and the global search over objects (flxFilter_SearchCriteria, ordered and checked per user).
+    /// Both can look for a text as one piece or by its words. By words, each word must be contained,
+    /// a phrase in double quotes counts as one word, and a word or phrase with - directly before it
+    /// must not be contained: "apple pie" cream -crust.
     /// </summary>
     public static class Search
     {
         /// <summary>
         /// The filter of a search: for each property of the search that a value is given for, the property's
-        /// column compared with the value by the property's operator (=, like, in with values separated by |,
-        /// &lt;, &lt;=, &gt;, &gt;=), joined with and, and the search's own condition (searchWhere, where @UserId
-        /// stands for the user).
+        /// column compared with the value by the property's operator (=, like, words, in with values separated
+        /// by |, &lt;, &lt;=, &gt;, &gt;=), joined with and, and the search's own condition (searchWhere, where
+        /// @UserId stands for the user). The operator like looks for the value as one piece, words for each of
+        /// its words.
         /// </summary>
         public static string GetSearchWhere(string searchId, string searchWhere, filterHelper[] filterValues, string objectName, string userId)
         {
@@ -46,7 +51,11 @@
                 string op = Util.IsBlank(property["Operator"]) ? "=" : ((string)property["Operator"]).Trim().ToLower();
                 if (op == "like")
                 {
-                    conditions.Add(column + " like " + SQLUtilities.FormatField(typeof(string), "%" + filter.Value + "%"));
+                    conditions.Add(ContainsCondition(new[] { column }, filter.Value));
+                }
+                else if (op == "words")
+                {
+                    conditions.Add(WordsCondition(new[] { column }, filter.Value));
                 }
                 else if (op == "in")
                 {
@@ -60,8 +69,12 @@
             return string.Join(" and ", conditions);
         }
 
-        /// <summary>The global search's objects (all, or obj's) that the user has checked, each with the rows whose search fields contain find.</summary>
-        public static BaseCollection GetSearchCriterias(string userId, string find, string obj)
+        /// <summary>
+        /// The global search's objects (all, or obj's) that the user has checked, each with the rows whose search
+        /// fields contain find: as one piece in one of the fields or, with byWords, each of its words in any of
+        /// the fields.
+        /// </summary>
+        public static BaseCollection GetSearchCriterias(string userId, string find, string obj, bool byWords = false)
         {
             var result = new BaseCollection();
             foreach (SearchCriteria criteria in Criterias(userId, obj, out DataTable fields))
@@ -72,7 +85,8 @@
                 }
                 ObjectSettings settings = GlobalVars.ConfToken.ObjectsConfiguration[criteria.ObjectName];
                 string searchFields = (string)fields.Rows.Cast<DataRow>().First(row => (string)row["SearchId"] == criteria.SearchId)["SearchFields"];
-                criteria.Where = string.Join(" or ", searchFields.Replace(" ", "").Split(',').Select(field => settings.TableName + "." + field + " like " + SQLUtilities.FormatField(typeof(string), "%" + find + "%")));
+                string[] columns = searchFields.Replace(" ", "").Split(',').Select(field => settings.TableName + "." + field).ToArray();
+                criteria.Where = byWords ? WordsCondition(columns, find) : ContainsCondition(columns, find);
                 var dm = GlobalVars.ConfToken.GetDataManager(settings.ConnStringId);
                 criteria.Count = Convert.ToInt32(dm.GetValue("select count(*) from " + settings.TableName + " where " + criteria.Where) ?? throw dm.LastException);
                 result.Add(criteria.SearchId, criteria);
@@ -125,6 +139,52 @@
             DataTable joins = dm.DataTable("select JoinText from sysObjectJoin where ObjectName = @ObjectName order by JoinOrder", new BaseCollection { { "@ObjectName", settings.ObjectName } })
                 ?? throw dm.LastException;
             return string.Concat(joins.Rows.Cast<DataRow>().Select(row => " " + string.Format((string)row["JoinText"], table)));
+        }
+
+        /// <summary>
+        /// A term of a search by words: a phrase in double quotes or a word, with - before it if it must not be
+        /// contained. A quote that is not closed and a - that stands alone are ordinary characters.
+        /// </summary>
+        private static readonly Regex SearchTerm = new Regex(@"(?<not>-?)(?:""(?<text>[^""]+)""|(?<text>\S+))");
+
+        /// <summary>The condition that at least one of the columns contains the text as one piece.</summary>
+        private static string ContainsCondition(string[] columns, string text)
+        {
+            string pattern = SQLUtilities.FormatField(typeof(string), "%" + text + "%");
+            return string.Join(" or ", columns.Select(column => column + " like " + pattern));
+        }
+
+        /// <summary>The condition that none of the columns contains the text; a column that is null does not contain it.</summary>
+        private static string LacksCondition(string[] columns, string text)
+        {
+            string pattern = SQLUtilities.FormatField(typeof(string), "%" + text + "%");
+            return string.Join(" and ", columns.Select(column => "(" + column + " is null or " + column + " not like " + pattern + ")"));
+        }
+
+        /// <summary>
+        /// The condition that each word of the text is contained in at least one of the columns, and each word
+        /// with - before it in none. A text without words is looked for as one piece.
+        /// </summary>
+        private static string WordsCondition(string[] columns, string text)
+        {
+            var conditions = new List<string>();
+            foreach (Match term in SearchTerm.Matches(text ?? ""))
+            {
+                string word = term.Groups["text"].Value;
+                if (term.Groups["not"].Length > 0)
+                {
+                    conditions.Add(LacksCondition(columns, word));
+                }
+                else
+                {
+                    conditions.Add("(" + ContainsCondition(columns, word) + ")");
+                }
+            }
+            if (conditions.Count == 0)
+            {
+                return ContainsCondition(columns, text);
+            }
+            return string.Join(" and ", conditions);
         }
 
         /// <summary>Makes the user's row of a search criteria, unless it exists.</summary>
